The game has settings for an extra-speed phase, with a multiplier and a transition time, but they do nothing: the scene always runs at normal pace. Make the feature work. Other scripts should be able to call StartExtraSpeed with a duration in seconds, StopExtraSpeed to end it early, and IsExtraSpeedActive to ask whether it is on. Speed should ease in and out over the transition time, and points should keep following distance. Overlapping requests keep the longer remaining time, pausing freezes everything, finishing ends the phase, and a new game starts at normal speed. Without a request, play stays as it is today.

The per-frame distance in Update is speed times Time.deltaTime times timeScale times extraSpeedApplied. The last factor is declared as 1 and nothing ever assigns it, so it is a multiplication by one. Beside it sit extraSpeedMult at 2, extraSpeedTransitionTime at 1 and the flag prevExtraSpeed, none of which influences the advance. The intent is easy to read from those names: a temporary faster phase, with a ramp on each side. What is missing is a way to ask for it and the code that moves the factor.

The first decision is how a caller asks. A public bool that someone switches on and off would push the timing onto every caller, and each of them would then have to know about pausing. I prefer a request with a duration, because GameScript already owns the frame clock and the paused check. So StartExtraSpeed takes seconds, StopExtraSpeed ends the phase early, and IsExtraSpeedActive answers whether time is left. One float, the remaining time, is the whole on/off state.

The second decision is what drives the ramp. Finish already tweens timeScale with DOTween, so tweening extraSpeedApplied the same way is the obvious alternative. I decide against it because pausing here is a plain bool that Update checks; a tween does not look at that bool and would probably carry on easing while the game stands still. Stepping the factor inside the unpaused branch of Update gives correct pausing for free, for the countdown as well as the ramp, and leaves no tween to kill when a game restarts.

The ramp itself needs a start value and an elapsed time. prevExtraSpeed finally gets its job: when the current state differs from it, I store the present factor as the start, set the elapsed time to zero and remember the new state. From there the factor is a Mathf.Lerp between the start and the target, which is extraSpeedMult while the phase is on and 1 otherwise. Starting from the present factor matters when the phase ends before the ramp up is complete, since assuming a start at the full multiplier would make the speed jump.

Take a frame of 0.02 seconds with timeScale 1.2. Today the advance is 8.5 × 0.02 × 1.2 × 1 = 0.204 units, worth 0.0816 points at the 0.4 ratio, whatever extraSpeedMult says. With the feature and a request for 3 seconds, the factor after half a second is about 1.5, so a frame advances about 0.306 units. Once the one-second transition is over it is 2, giving 0.408 units and 0.1632 points, or 0.3264 in twin mode. Without a request the figures remain 0.204 and 0.0816.

A short request shows the other half. With a duration of 0.5 seconds and a transition of 1 second, the factor climbs only to about 1.5 before the time runs out. The flip then records that value as the new start, and the factor falls from there to 1 over the next second. Today the same stretch of play would run at a factor of 1 throughout. The duration therefore covers the ramp up and the held speed, while the ramp down comes after it; IsExtraSpeedActive is already false during that tail.

I leave the points formula alone. It multiplies the distance by the twin-mode factor and the meter ratio, so a faster phase already earns more per second simply by covering more ground. An extra bonus on top would be a balance decision that nothing here asks for, and it would make the score drift away from the distance travelled.

Some inputs need care. A transition time of zero must not divide by zero, so the elapsed time is compared with the transition first and the factor goes straight to the target once it is reached. A zero or negative duration must not turn anything on or cut a running phase short; taking the larger of the remaining time and the request covers both. The same rule means that asking for 1 second while 2 remain leaves 2, and that durations do not pile up.

Finish and StartNewGame both have to know about the phase. Finish saves the score first and then brings timeScale to zero over half a second while Update keeps running, so ending the phase right after the save lets the factor ease down during the same slowdown and leaves the saved score untouched. StartNewGame should not ease at all: a new level begins at normal speed, so the remaining time, the flag, the factor and the ramp values go back to their initial state before scene.Initialize runs.

Existing callers should see no difference. SceneScript and the runner tests read gameAdvance and GetPoints, and with no request both ends of the interpolation are 1, so the factor stays exactly 1 and their numbers hold. What does have to be checked is the scene side at the higher pace: MoveBy receives steps twice as long at full extra speed, and tile or collision handling probably assumes something about how far one frame goes. The values saved in the scene for the multiplier and the transition time may also differ from the defaults of 2 and 1, since both fields are public.

Nothing in this change triggers the phase by itself. Whether a pickup, a tile or a button grants it is a level-design choice that belongs to the script that detects it, and choosing one here would alter play for everyone.

Tests should pin the idle factor first, so that distance without a request matches today. After that come the advance at half and at full transition, the descent from a partial ramp, a pause in the middle that changes neither the remaining time nor the factor, the overlapping request that keeps the longer time, a zero transition time, and a StartNewGame during the phase that returns to 0.204 units for the example frame.

@@ -1,7 +1,9 @@
 /*
  * Runs one play session. It builds a level from a random seed, moves the scene forward each frame
- * by speed scaled by timeScale and extraSpeedApplied, and turns that distance into points. Finish
- * saves the score, starts loading the end menu with activation held back, and tweens time to zero.
+ * by speed scaled by timeScale and extraSpeedApplied, and turns that distance into points.
+ * StartExtraSpeed eases extraSpeedApplied up to extraSpeedMult for a while, then back to 1. Finish
+ * saves the score, ends any extra speed, starts loading the end menu with activation held back, and
+ * tweens time to zero.
  * ReadyToLoadNextScene must come after Finish, because nextSceneLoad is only assigned there.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	private bool prevExtraSpeed;
 	private float extraSpeedApplied = 1;
 	public float extraSpeedTransitionTime = 1f;
+	// Unpaused seconds of extra speed still to run; above zero means extra speed is on.
+	private float extraSpeedTimeLeft;
+	// The factor the current ramp started from, and how long that ramp has been running.
+	private float extraSpeedFrom = 1f;
+	private float extraSpeedElapsed;
 
 	private float speed = 8.5f;
 	private AsyncOperation nextSceneLoad;
@@ -52,14 +59,18 @@
         // Each new game draws its level seed from the full int range.
         currentLevel = new LevelGen.Level(Random.Range(int.MinValue, int.MaxValue), 25, scene.GetPlayerSide);
         paused = false;
+        ResetExtraSpeed();
         scene.Initialize();
     }
 	void Update()
 	{
 		if (!paused)
 		{
+			UpdateExtraSpeed(Time.deltaTime);
+
 			// Example: 8.5 speed × 0.02 s × 1.2 timeScale × 1 = 0.204 units, which adds 0.0816
-			// points at the 0.4 ratio, or 0.1632 in twin mode.
+			// points at the 0.4 ratio, or 0.1632 in twin mode. At a full extra speed of 2 the same
+			// frame moves 0.408 units and adds 0.1632 points, or 0.3264 in twin mode.
 			float advance = speed * Time.deltaTime * timeScale * extraSpeedApplied;
 			gameAdvance += advance;
 			points += (advance)*((currentLevel.GetModifier(LevelGen.Level.LevelModifier.TwinMode)==true)?2f:1f) * pointsMeterRatio;
@@ -68,6 +79,25 @@
 		}
 	}
 
+
+	// Turns extra speed on for the given number of unpaused seconds. The ramp up is part of that
+	// time; the ramp down follows it.
+	public void StartExtraSpeed(float duration)
+	{
+		// Overlapping requests keep the longer remaining time, so none cuts another short.
+		extraSpeedTimeLeft = Mathf.Max(extraSpeedTimeLeft, duration);
+	}
+
+	// Ends extra speed early; the speed still eases back to normal.
+	public void StopExtraSpeed()
+	{
+		extraSpeedTimeLeft = 0f;
+	}
+
+	public bool IsExtraSpeedActive()
+	{
+		return extraSpeedTimeLeft > 0f;
+	}
 
 	public int GetPoints()
 	{
@@ -83,6 +113,7 @@
 	public void Finish()
 	{
 		SaveBestScore();
+		StopExtraSpeed();
 		
 		nextSceneLoad = Application.LoadLevelAsync("EndGameMenu");
 		// Holding activation lets the finish animation play; ReadyToLoadNextScene releases the
@@ -92,6 +123,38 @@
 		// timeScale drops.
 		DOTween.To(()=>timeScale, x=>timeScale=x, 0f, 0.5f);
 		scene.AnimateGameFinished();
+	}
+
+	// Runs only on unpaused frames, so a pause freezes both the countdown and the ramp.
+	private void UpdateExtraSpeed(float deltaTime)
+	{
+		bool extraSpeed = IsExtraSpeedActive();
+		if (extraSpeed != prevExtraSpeed)
+		{
+			// Ramp from the present factor, which may be partway through the previous ramp.
+			extraSpeedFrom = extraSpeedApplied;
+			extraSpeedElapsed = 0f;
+			prevExtraSpeed = extraSpeed;
+		}
+
+		extraSpeedElapsed += deltaTime;
+		float target = extraSpeed ? extraSpeedMult : 1f;
+		if (extraSpeedElapsed >= extraSpeedTransitionTime)
+			extraSpeedApplied = target;
+		else
+			extraSpeedApplied = Mathf.Lerp(extraSpeedFrom, target, extraSpeedElapsed / extraSpeedTransitionTime);
+
+		if (extraSpeed)
+			extraSpeedTimeLeft -= deltaTime;
+	}
+
+	private void ResetExtraSpeed()
+	{
+		extraSpeedTimeLeft = 0f;
+		prevExtraSpeed = false;
+		extraSpeedApplied = 1f;
+		extraSpeedFrom = 1f;
+		extraSpeedElapsed = 0f;
 	}
 
 	private void SaveBestScore()
